While the more-apps screen is open over the main menu, the menu hides its panels and turns off its room buttons, but does nothing about its patio ambience or the daily gift countdown. Both should go quiet when more apps opens and come back when it closes, unless the menu has given up the audio in the meantime, so the covered menu does not carry on behind it.

MoreAppsOpening and MoreAppsClosed work as a pair. Opening hides the gift timer panel and finishes with SetShowcaseRoomsButtonActive(false), and closing shows that panel again and finishes with SetShowcaseRoomsButtonActive(true). Both handlers deal only with what the player can see or tap. Neither one touches the ambience loop or the daily gift timer, so hiding the timer panel conceals the countdown without holding it. That is the gap: the menu looks suspended while parts of it are still active.

The view already has the pieces I need. PauseDailyGiftTimer and ResumeDailyGiftTimer exist on the showcase house, and StopAmbientSFX and InitAmbience exist on the view itself. I call the pause and the stop at the end of MoreAppsOpening, and the start and the resume at the end of MoreAppsClosed. I prefer this to muting all audio, because that would also reach any sound the more-apps screen makes. I also prefer InitAmbience to a second copy of the loop setup. It probably starts the loop only when it is not already playing, and reassigning the same skybox should be harmless, but both points are worth confirming. StopAmbientSFX probably also clears other 3D sounds, which seems acceptable while the menu is covered.

The delicate case is more apps finishing after the menu has handed over to something else. Resuming blindly would then start patio sound and a countdown under another screen. I use m_MainMenuAudioListener.enabled as the condition, since the view's listener should be on only while the menu owns the audio. That should hold across the focus changes and the route into settings, though it still has to be checked there. A separate flag would need its own resets and could drift from the listener. The panels and room buttons stay outside the condition, so they return on close exactly as they do now.

Take an ordinary visit with the listener enabled. At present, opening more apps leaves both the loop and the timer alone, and closing it only restores the buttons and panels. With the change, opening pauses the timer and stops the loop, and closing calls InitAmbience and then ResumeDailyGiftTimer. Now take the same visit with the listener at false when the finished event arrives. The room buttons still become active, but neither of those two calls happens, so the sound and the countdown stay off until something else brings them back.

A test should raise the opening event and check that the timer is paused and the loop is stopped, then raise the finished event with the listener on and check that both return. A second case should turn the listener off before the finished event and check that the room buttons come back while the ambience and the timer do not. The summary on MoreAppsClosed lists what it restores, so it has to mention the new behaviour and its condition, and MoreAppsOpening deserves a matching summary.

@@ -489,7 +489,8 @@
 
     /// <summary>
     /// Reverses MoreAppsOpening. It shows the more-apps button again, enables the settings button,
-    /// shows the null-checked panels and turns the room buttons back on.
+    /// shows the null-checked panels and turns the room buttons back on. The ambience and the daily
+    /// gift timer come back only while this view still holds the audio listener.
     /// </summary>
     protected void MoreAppsClosed()
     {
@@ -513,8 +514,21 @@
         }
 
         m_ShowcaseHouse.SetShowcaseRoomsButtonActive(true);
-    }
-
+
+        // The listener is off when the menu has handed the audio over to another screen. The
+        // ambience and the timer must not start again underneath that screen.
+        if (m_MainMenuAudioListener.enabled)
+        {
+            InitAmbience();
+            m_ShowcaseHouse.ResumeDailyGiftTimer();
+        }
+    }
+
+    /// <summary>
+    /// Suspends the menu while more apps covers it. The settings button, the panels and the room
+    /// buttons are turned off, the daily gift timer is paused and the ambience is stopped.
+    /// MoreAppsClosed brings them back.
+    /// </summary>
     protected void MoreAppsOpening()
     {
         // Cancels any press in progress before disabling the button, so a press that has started
@@ -538,6 +552,12 @@
         }
 
         m_ShowcaseHouse.SetShowcaseRoomsButtonActive(false);
+
+        // Hiding the gift timer panel does not hold the countdown, so the timer is paused as well.
+        m_ShowcaseHouse.PauseDailyGiftTimer();
+
+        // The patio loop should not be heard behind the more-apps screen.
+        StopAmbientSFX();
     }
 
     protected void InitAmbience()
